The reflection mapper between DTOs and table rows treats every public property as a column. A DTO that gains a get-only computed property or an indexer therefore breaks: reading a row fails when such a property matches a column or is an indexer, and inserts and updates name a column that does not exist. Reading also fails whenever the database hands back a value of a different type than the property, such as a wide integer or decimal for an int, or text for a Guid. Only real read-write properties should be mapped, and compatible column values should be converted on read.

Today the mapper derives its column list from `GetProperties()` on the DTO type and uses it in three places. `FromTable` loops over it and calls `p.SetValue` for every property whose name is a column with a non-NULL value. `Insert` and `Update` use the same list to build the column list and the `@pN` placeholders. `Values` calls `p.GetValue(dto, null)` on each property to fill the arguments. Nothing filters the list, so "public property" and "column" mean the same thing, and nothing reconciles the type the provider returns with the property's type.

That breaks in two ways. First, `GetProperties()` also returns get-only properties and indexers. If a DTO has something like a `Display` property that only returns `Code + Name`, `Insert` writes `INSERT INTO T (Code, Name, Display) VALUES (@p0, @p1, @p2)` and the database rejects the unknown column. `Update` fails the same way through its SET list. If such a property shares a name with a column, `FromTable` calls `SetValue` on a property with no setter and throws. An indexer is worse. `GetValue(dto, null)` on an indexer throws a parameter-count error in `Values`, and `SetValue(dto, value, null)` throws in `FromTable` if a column happens to be called `Item`.

Second, `SetValue` does no real conversion. If a column comes back as `Int64` or `Decimal` and the property is `int`, or the column is text and the property is `Guid`, the call throws an `ArgumentException`. Providers decide these types, and numeric columns are often returned wider than the DTO wants. Any such mismatch makes the whole `Select` fail.

I want one definition of what a column property is, used by all four places. It should include properties that can be read and written and that take no index parameters. I am deliberately using `CanRead && CanWrite` rather than requiring a public setter. `PropertyInfo.SetValue` also reaches a non-public setter, and `FromTable` already sets `ID` on every row today. `ID` is therefore writable in whatever way it is declared, so a stricter public-setter rule could silently drop it from `Insert`. Putting this in one private helper that returns a `PropertyInfo[]` keeps `Insert` and `Update` building their placeholder numbering from the same array they pass to `Values`. The "@pN lines up" guarantee in the header stays true. `FromTable` computes the list once per table instead of once per row, which is a side effect of hoisting it and not a goal.

An alternative is to skip bad properties inside each loop with a try/catch. That would hide real mapping errors and still emit the bad column names in the SQL text, so a shared filter is the right tool. For conversion I also considered changing the DTOs to match provider types. That pushes the database's type choices into every DTO, while the mapper is the one place that knows both sides.

The conversion helper first unwraps `Nullable<T>`, so an `int?` property is handled as `int`. A value that is already an instance of the target passes through untouched, so everything that works today keeps its exact value. Enums are built with `Enum.ToObject` from integral values, or with `Enum.Parse` (ignoring case) from text. A `Guid` target with a string value goes through `new Guid(string)`. Anything else goes to `Convert.ChangeType` with the invariant culture, so a decimal stored as text does not depend on the machine's locale. I am not converting `byte[]` to `Guid`, because the byte order the provider uses would have to be checked against how `Values` writes a `Guid`. Guessing there could produce IDs that quietly do not match. Such a value still fails, now from `Convert.ChangeType` as an `InvalidCastException` instead of an `ArgumentException` from `SetValue`. That is the one visible difference for such a value.

Two examples. Suppose an `int Duration` property reads a column returned as `Int64` with value 30. Today `SetValue` throws because a boxed `Int64` is not an `Int32`. With the change, `ToPropertyType` sees it is not an `Int32` instance, calls `Convert.ChangeType(30L, typeof(int), ...)` and sets 30. Now suppose a text column returns "AB  " for a string property. Today the value is trimmed to "AB" and set. With the change it is still trimmed to "AB" first, and the conversion step then returns it unchanged because it is already a string. Trimming happens before conversion, so a padded text column feeding a `Guid` or enum property is parsed without the spaces.

For callers, any DTO made only of read-write, non-indexed properties gets the same column list, the same SQL text, the same placeholder numbering and the same values as before. The lookups by `UserName`, `Code`, `Name` and `ID`, and the `Audit` and `Spot` inserts, behave as they do now. Only DTOs with get-only properties or indexers see a different column list, and for them the old behaviour was an error. The `Update` comment has to say "column properties", since `props.Length` now counts only the filtered ones. The header comment needs the same adjustment and a mention of conversion.

Tests should cover several cases. A DTO with a computed get-only property should produce an INSERT whose column list leaves that property out, with placeholders numbered contiguously. `Update` should still put `WHERE ID` at `@p` equal to the filtered count. A `DataTable` with an `Int64` column mapped to an `int` property should read without throwing. A `Decimal` column into an `int?` property should give the integral value. A text column containing a GUID should fill a `Guid` property. An integral column should fill an enum property. A NULL column should still leave the constructor's value in place, and a padded string should still come back trimmed.

@@ -1,13 +1,15 @@
 /*
- * Maps table rows to DTO objects and back by reflection, matching each public property to a column
- * of the same name. Select builds the query text and hands the rows to FromTable, which fills one
- * new DTO per row. Insert and Update list every property in the same order and pass the values
- * from Values, so the @pN placeholders line up with their arguments. Delete removes a row by its
- * ID alone.
+ * Maps table rows to DTO objects and back by reflection, matching each public read-write
+ * property to a column of the same name; get-only properties and indexers are not columns.
+ * Select builds the query text and hands the rows to FromTable, which fills one new DTO per row,
+ * converting a column value to its property's type when the two differ. Insert and Update list
+ * every column property in the same order and pass the values from Values, so the @pN
+ * placeholders line up with their arguments. Delete removes a row by its ID alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DataAccessServices;
@@ -34,12 +36,13 @@
         public static IList<ObjectDTO> FromTable(Type dtoType, DataTable table)
         {
             IList<ObjectDTO> list = new List<ObjectDTO>();
+            PropertyInfo[] props = Columns(dtoType);
             foreach (DataRow row in table.Rows)
             {
                 // The DTO type needs a public parameterless constructor, which also sets the
                 // defaults that skipped columns keep.
                 ObjectDTO dto = (ObjectDTO)Activator.CreateInstance(dtoType);
-                foreach (PropertyInfo p in dtoType.GetProperties())
+                foreach (PropertyInfo p in props)
                 {
                     // A property with no matching column, or whose column is NULL, keeps its
                     // constructor value; a text field set to "" stays "".
@@ -47,8 +50,9 @@
                     {
                         object value = row[p.Name];
                         // Trailing spaces are cut from text values only, so "AB  " is stored on
-                        // the DTO as "AB".
-                        p.SetValue(dto, value is string ? ((string)value).TrimEnd() : value, null);
+                        // the DTO as "AB"; the trimmed value is then converted to the property's
+                        // type if it is not already of that type.
+                        p.SetValue(dto, ToPropertyType(value is string ? ((string)value).TrimEnd() : value, p.PropertyType), null);
                     }
                 }
                 list.Add(dto);
@@ -58,7 +62,7 @@
 
         public static void Insert(string table, ObjectDTO dto)
         {
-            PropertyInfo[] props = dto.GetType().GetProperties();
+            PropertyInfo[] props = Columns(dto.GetType());
             // With properties Code, Name: INSERT INTO T (Code, Name) VALUES (@p0, @p1).
             string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", props.Select(p => p.Name)),
                 string.Join(", ", props.Select((p, i) => "@p" + i)));
@@ -67,9 +71,9 @@
 
         public static void Update(string table, ObjectDTO dto)
         {
-            PropertyInfo[] props = dto.GetType().GetProperties();
-            // The ID parameter follows the SET values: with 3 properties, SET uses @p0..@p2 and
-            // WHERE ID = @p3.
+            PropertyInfo[] props = Columns(dto.GetType());
+            // The ID parameter follows the SET values: with 3 column properties, SET uses
+            // @p0..@p2 and WHERE ID = @p3.
             string sql = string.Format("UPDATE {0} SET {1} WHERE ID = @p{2}", table, string.Join(", ", props.Select((p, i) => p.Name + " = @p" + i)),
                 props.Length);
             // dto.ID is added last so it takes the placeholder numbered props.Length.
@@ -79,6 +83,34 @@
         public static void Delete(string table, Guid id)
         {
             DBAccess.CreateInstance().ExecuteNonQuery("DELETE FROM " + table + " WHERE ID = @p0", id);
+        }
+
+        /// <summary>
+        /// The properties of a DTO type that stand for columns: public, readable, writable and
+        /// taking no index. Computed get-only properties and indexers are left out.
+        /// </summary>
+        private static PropertyInfo[] Columns(Type dtoType)
+        {
+            return dtoType.GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The column value as the property's type: values already of that type pass unchanged,
+        /// Nullable properties take their underlying type, enums come from numbers or names,
+        /// Guids from text, and other values go through Convert.
+        /// </summary>
+        private static object ToPropertyType(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+            if (target == typeof(Guid) && value is string)
+                return new Guid((string)value);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         private static object[] Values(ObjectDTO dto, PropertyInfo[] props)
